The Tài and Xỉu bet buttons accept whatever is typed in their input boxes. An empty box or text such as "abc" turns into a bet of 0, and that 0 is still sent to the board controller. A negative amount like "-5" is sent as is. An amount written with thousand separators, such as "10.000", also becomes 0. The player gets no sign that anything went wrong.

The buttons should send a bet only when the box holds a real positive amount. Amounts grouped in threes with '.', ',' or spaces should be understood. In every other case nothing should be sent, and the player should see a short message on the panel.

Today btBetTai and btBetXiu each call long.TryParse on their box and ignore the returned bool. The out value is therefore 0 whenever parsing fails, and that 0 goes straight into TaiXiuBoardController.Instance.betTaiXiuRequest together with the current currency and the side. The comment above the Tài parse admits this. TryParse also accepts a leading sign, so "-5" reaches the controller as -5. The panel does nothing to stop a zero or negative stake from being requested.

There is also a usability gap. The single-argument long.TryParse uses NumberStyles.Integer, which allows surrounding whitespace and a sign but no group separators. Players usually write amounts the local way, "10.000" or "10,000". Both of those fail to parse and silently become a bet of 0. The player sees the button do something but no stake appear.

I want the two buttons to share one path. That path reads the box, decides whether it holds a usable positive amount and only then calls betTaiXiuRequest. The buttons are wired by name from the scene setup and the tests press them after writing value.ToString() into the box. So btBetTai and btBetXiu keep their names and signatures and become one-line calls into a private placeBet that takes the UIInput and the BetType. A positive plain number like the tests write still parses to the same long and goes to the same call with the same currency argument. That path is unchanged for existing callers.

The parsing lives in a small static helper of its own, tryParseBet, returning a bool and the amount. It walks the trimmed text character by character. Digits are collected and counted per group. A '.', ',' or space closes a group, and any other character rejects the whole entry. That covers letters and signs. The grouping rule is the usual one. The first group holds one to three digits, every later group exactly three, and every separator in one number must be the same character. After the loop, the last group must be non-empty, and if there were separators it must also have exactly three digits. That rejects "10." as well as an empty box. The collected digits are then handed to long.TryParse. Since they contain nothing but digits, the only way it can fail there is overflow, and an amount too large for a long is rejected rather than clamped. Finally the value must be greater than zero, so "0" and "0.000" are refused too.

I considered simply passing NumberStyles.AllowThousands to TryParse. I decided against it for two reasons. It depends on the current culture's group separator, so "10.000" and "10,000" would work on different devices, and the other form would either fail or, worse, be read as a decimal elsewhere. It also accepts separators in odd places. Writing the small loop keeps the rule the same on every device and makes "1.00" an error instead of a hundred. Ambiguous input is exactly what should not turn into money on the table.

Stripping every non-digit and parsing what remains would be shorter, but it would turn "1.5" into 15 and "-5" into 5. That silently bets an amount the player did not mean, which is worse than refusing.

For feedback I reuse showTextPlusMoney. It already exists on this class, sets the label text, shows it and pushes timeHidePlusMoney two seconds ahead, and Update hides it afterwards. A rejected bet therefore shows a short Vietnamese message in the same spot the panel uses for money notices, for the same two seconds. Pressing again within that time extends it, as the comment in Update describes. The message text goes into a private const next to timeHidePlusMoney, so both buttons use the same wording.

On a rejected bet I leave the box's text alone. Resetting it to "0" would erase what the player typed, and with "0" in the box the next press is rejected again anyway. Keeping "10.0000" visible lets them see and fix the typo. resetTaiXiu still puts both boxes back to "0" between rounds, and that is not affected.

Take "abc" in the Tài box as an example. Today TryParse fails, value is 0, and betTaiXiuRequest(curentTypeMoney, 0, BetType.TAI) is called. With the new path, 'a' is neither a digit nor a separator, so tryParseBet returns false. No request is made and txPlusMoney shows the invalid-bet message until Time.time passes the new deadline.

Now take "10.000" in the Xỉu box. Today NumberStyles.Integer refuses the '.', value is 0, and a zero bet on XIU is requested. With the new path, the first group "10" has two digits, '.' becomes the separator, and the final group "000" has exactly three. The collected digits are "10000", TryParse gives 10000, the value is positive, and betTaiXiuRequest receives 10000 for BetType.XIU.

More cases should behave as follows. "-5" is rejected at the '-'. "1.000,000" is rejected because the second separator differs from the first. "1000.000" is rejected because the first group has four digits when the separator arrives. "   250  " is trimmed and gives 250. "0100" gives 100, since leading zeros are harmless here. "99999999999999999999" passes the grouping check but fails TryParse on overflow, so it is rejected. On every rejection the helper leaves value at 0, so no caller can pick up a partial number.

The class header says the buttons pass the amount to the controller. It needs a clause saying that a box without a usable amount sends nothing and the plus-money label explains why. The comment above the old parse in btBetTai describes behaviour that no longer exists, so it goes away with the code it explains. The helper gets a summary listing the accepted forms and the rejected ones. That matches the loop exactly, so a later reader does not have to reverse-engineer the grouping rule.

StringBuilder needs System.Text, so the using list gains that import. Nothing else new is called. UIInput.value, BetType, showTextPlusMoney and betTaiXiuRequest are all already used in this file in the same way. betTaiXiuRequest probably takes a BetType as its third parameter, since the enum members are passed there directly, so forwarding the side through placeBet should compile as before.

A test should check several things. Pressing BetTai with "", "abc", "0", "-5", "1.00" and "10." leaves the Tài stake label unchanged and makes txPlusMoney active with the message. Pressing it with "10.000", "10,000" and "10 000" places the same 10000 bet that "10000" does. The existing flow, which writes a plain positive number and presses the button, keeps passing untouched. That confirms the ordinary path still reaches the controller with the same amount, currency and side.

@@ -1,12 +1,15 @@
 /*
  * Singleton that drives the Tài Xỉu panel. The bet buttons parse their input boxes and pass the
- * amount, the current currency and the side to TaiXiuBoardController. Coroutines run the countdown
- * label and the dice animation, while Update hides the plus-money label once its deadline passes.
+ * amount, the current currency and the side to TaiXiuBoardController; a box that holds no usable
+ * amount (empty, malformed, zero or negative) sends nothing and the plus-money label says so.
+ * Coroutines run the countdown label and the dice animation, while Update hides the plus-money
+ * label once its deadline passes.
  * resetTaiXiu returns every label, die and tween to its idle state. FillRows is the shared row
  * pool that TaiXiuRanking fills.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TaiXiuManager : MonoBehaviour
@@ -70,6 +73,11 @@
 	/// </summary>
 	private float timeHidePlusMoney;
 
+	/// <summary>
+	/// Shown in the plus-money label when a bet box holds no usable amount.
+	/// </summary>
+	private const string invalidBetMessage = "Số tiền cược không hợp lệ";
+
 	private void Awake()
 	{
 		Instance = this;
@@ -87,18 +95,25 @@
 
 	public void btBetTai()
 	{
+		placeBet(inputBetTai, BetType.TAI);
+	}
+
+	public void btBetXiu()
+	{
+		placeBet(inputBetXiu, BetType.XIU);
+	}
+
+	// Sends the amount typed in the box as a bet on the given side, or tells the player why it is
+	// not sent. The box keeps its text either way so a typo can be corrected.
+	private void placeBet(UIInput input, BetType side)
+	{
 		long value;
-		// An empty or non-numeric entry such as "abc" leaves value at 0, and that 0 is still
-		// passed on as the bet.
-		long.TryParse(inputBetTai.value, out value);
-		TaiXiuBoardController.Instance.betTaiXiuRequest(TaiXiuBoardController.Instance.curentTypeMoney, value, BetType.TAI);
-	}
-
-	public void btBetXiu()
-	{
-		long value;
-		long.TryParse(inputBetXiu.value, out value);
-		TaiXiuBoardController.Instance.betTaiXiuRequest(TaiXiuBoardController.Instance.curentTypeMoney, value, BetType.XIU);
+		if (!tryParseBet(input.value, out value))
+		{
+			showTextPlusMoney(invalidBetMessage);
+			return;
+		}
+		TaiXiuBoardController.Instance.betTaiXiuRequest(TaiXiuBoardController.Instance.curentTypeMoney, value, side);
 	}
 
 	public IEnumerator countTime(UILabel label, int time)
@@ -144,6 +159,63 @@
 		timeHidePlusMoney = Time.time + 2f;
 	}
 
+	/// <summary>
+	/// Reads a bet amount. Digits may be grouped in threes with one kind of separator, '.', ',' or
+	/// a space, so "10000", "10.000", "10,000" and "10 000" all give 10000. An empty box, any other
+	/// character (a sign, a letter, a decimal part), a badly grouped number such as "1.00", zero and
+	/// an amount too large for a long are rejected, leaving value at 0.
+	/// </summary>
+	private static bool tryParseBet(string text, out long value)
+	{
+		value = 0;
+		if (text == null)
+		{
+			return false;
+		}
+		text = text.Trim();
+		StringBuilder digits = new StringBuilder(text.Length);
+		// Only compared once a first separator has been seen and stored here.
+		char separator = ' ';
+		int groupLength = 0;
+		bool grouped = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+				groupLength++;
+			}
+			else if (c == '.' || c == ',' || c == ' ')
+			{
+				// The first group holds one to three digits, every later one exactly three, and
+				// all separators must match.
+				if (groupLength == 0 || groupLength > 3 || (grouped && (groupLength != 3 || c != separator)))
+				{
+					return false;
+				}
+				separator = c;
+				grouped = true;
+				groupLength = 0;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		// Also rejects an empty box and a trailing separator such as "10.".
+		if (groupLength == 0 || (grouped && groupLength != 3))
+		{
+			return false;
+		}
+		if (!long.TryParse(digits.ToString(), out value) || value <= 0)
+		{
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
 	public void resetTaiXiu()
 	{
 		txValueBetTai.text = "0";
